Init commands do not survive a load and save with their addressing intact. A command that carries only Addr comes back with zero Adp and Ado items added, and an Addr of 0 is dropped. Reusing or resetting a command object can also leak an earlier address into the next save. An unedited command should be written with the same kind of addressing it was read with, and callers should be able to see and choose which address items are written. Commands built in code through Ado, Adp and Address must still be written as today.

Save decides which address items to write from a single private flag, _addrSpecified. With the flag clear it writes Adp and Ado; with it set it writes Adp, Ado and Addr. No branch writes Addr alone, so a command that identifies its target only through Addr cannot be expressed, even though Load accepts one without complaint.

The flag also has the wrong source. Only the Address setter raises it, and that setter returns early when the value is equal to the current one. Load goes through the same setter, so what Save later does depends on whether the number changed, not on whether the config had the item.

Take a config whose only address item is Addr with the value 65536, loaded into a fresh object. Load finds addrIndex, sets Address and thereby raises the flag. Save then writes the names Adp, Ado, Addr with the values 0, 0, 65536. Two items appear that nobody asked for, and they look like a real address of zero. Under the new lines Load records that only Addr is present, and Save writes the single name Addr with the single value 65536.

The same config with Addr set to 0 fails in the other direction. Address is already 0 on a fresh object, so the setter returns before it touches the flag, and Save writes Adp 0 and Ado 0 with no Addr at all. With the new lines the form comes from the item names, so the result is one Addr item with the value 0. An Addr of 0 beside Adp and Ado is lost today for the same reason, and it is kept afterwards.

State carried between uses is the third symptom. Load assigns Address, Ado and Adp only when the matching item exists, so a second Load on the same object keeps whatever the first one left. If the first config has Addr 65536 and the second has only Adp 1001 and Ado 304, the flag and the old Address both survive, and Save writes 1001, 304, 65536. Reset has a twist of its own: setting Address back to 0 from 65536 counts as a change, so it raises the flag and the next Save writes an extra Addr of 0.

I want one explicit piece of state that says which items the command carries. Two independent booleans, one for the pair and one for Addr, are the obvious extension of _addrSpecified, but they allow a state in which neither is set, and Save would then have to invent a meaning for a command with no address. An enum with three members, InitCommandAddressing, has no such hole: AdpAdo, Addr and AdpAdoAddr are exactly the outcomes Save needs.

I also consider inferring the form from Cmd, since the command type should say which addressing applies. That would put a table of command codes into this class and would overrule a config that says something else. Reading the form from the item names is simpler and faithful to the input, so I leave Cmd out of it.

The form has to be public, because an editor cannot otherwise offer the choice. Without it, the only way to reach Addr alone would be to load such a config, and a command built in code could never have that form. So I add an Addressing property that behaves like its neighbours: it skips equal values, sets IsModified and notifies. It changes only what Save writes; Adp, Ado and Address keep their values, so switching the form and switching back loses nothing. RaiseEvents gets the matching notification next to the one for Address.

The existing setters need to keep working for code that never hears of the new property. Eni creates commands with new InitCommand, so the starting form must be AdpAdo, which gives the two items Save writes today. Changing Address on such a command moves it to AdpAdoAddr, which is the three-item result the flag produces now. Changing Adp or Ado on an Addr-only command also moves it to AdpAdoAddr, because otherwise the new value would silently never reach the config. All three setters still return early on an equal value, so assigning 0 over 0 does not alter the form; a caller who wants zero items written says so through Addressing.

Half a pair deserves a decision. If a config has Ado without Adp, Save writes both today, with Adp as 0 on a fresh object. I keep that, because treating Adp and Ado as one unit is how the class already writes them, and splitting them would more than double the number of forms. Likewise a config with an empty name list still loads as AdpAdo and is written with two zeros. Only Addr with neither of the others counts as Addr alone.

In Load the order matters. The address setters may move the form while the values are filled in, so the form is assigned last, from the three indexes. Missing items now set their property to 0, which is what clears a reused object. The loop itself stays as it is, including taking the last occurrence of a repeated name. Reset follows the same order: Address goes to 0 first and Addressing returns to AdpAdo after it, which cancels the side effect of the setter. Passing through an intermediate form means listeners may see more than one Addressing notification, but the last one carries the right value.

I move the address half of Load and of Save into two private methods that sit together, LoadAddressing and SaveAddressing. The rule for reading a form and the rule for writing it have to agree, and that is easier to check when they are neighbours. SaveAddressing builds the names and the values side by side in two lists, so the parallel arrays cannot drift apart, and the order stays Adp, Ado, Addr.

One consumer is worth a thought. Slave compares InitCommand.GetADO(cmd) with 0x980, and after a save an Addr-only command no longer has an Ado item of 0 for it to find. Neither 0 nor a missing entry should match 0x980, and a freshly read config of that kind already reaches the comparison without an Ado, so this is probably harmless. Whatever else reads the saved items and expects Adp and Ado always to be there still has to be checked.

Tests should pin the load and save round trip for Addr 65536 alone, Addr 0 alone, Adp 1001 with Ado 304, and all three together with Addr 0, comparing both names and values. A second group loads an Addr config and then an Adp and Ado config into one object, and also saves after Reset, expecting no Addr item either time. A third covers construction in code: Ado and Adp alone give two items, a changed Address gives three, and choosing Addr gives one. Finally, switching the form from Addr back to AdpAdo should write the earlier Adp and Ado values again, and a change of form should set IsModified.

@@ -1,7 +1,9 @@
 /*
  * Editable view of one ENI init command element. Comment, Cmd, Cnt, Retries, BeforeSlave and
  * RequiresFrame read and write the config object directly. Ado, Adp, Address, Data, DataLength and
- * Transitions are held in fields that Load fills from the config and Save writes back. The
+ * Transitions are held in fields that Load fills from the config and Save writes back. Addressing
+ * records which of the Adp, Ado and Addr items the command carries, so that Save writes the same
+ * kind of address that Load found unless the command is changed in between. The
  * config's Item1 choice holds either a plain timeout or a validation block, exposed as Timeout and
  * Validation. Setters skip equal values, most of them also set IsModified, and Load clears
  * IsModified at the end.
@@ -13,15 +15,35 @@
 using System.Linq;
 namespace Jalvador.EtherCATLib.Models.EniWrapper
 {
+    /// <summary>
+    /// Names the address items that an init command carries in the config.
+    /// </summary>
+    public enum InitCommandAddressing
+    {
+        /// <summary>
+        /// Adp and Ado without an Addr item. A new command starts with this form.
+        /// </summary>
+        AdpAdo,
+        /// <summary>
+        /// A single Addr item without Adp and Ado.
+        /// </summary>
+        Addr,
+        /// <summary>
+        /// Adp and Ado followed by an Addr item.
+        /// </summary>
+        AdpAdoAddr
+    }
+
     public class InitCommand : BaseElement<ECatCmdType>
     {
         private int _ado;
         private int _adp;
         /// <summary>
-        /// True when Save should write an Addr item beside Adp and Ado. Only the Address setter
-        /// sets it, and only when the value changes.
-        /// </summary>
-        private bool _addrSpecified;
+        /// The address items Save writes. Load takes it from the item names in the config, and the
+        /// Address, Ado and Adp setters widen it when a changed value would otherwise not be
+        /// written.
+        /// </summary>
+        private InitCommandAddressing _addressing = InitCommandAddressing.AdpAdo;
         private int _addr;
         private int _dataLength;
         /// <summary>
@@ -46,6 +68,7 @@
             NotifyPropertyChanged("BeforeSlave");
             NotifyPropertyChanged("RequiresFrame");
             NotifyPropertyChanged("Cmd");
+            NotifyPropertyChanged("Addressing");
             NotifyPropertyChanged("Address");
             NotifyPropertyChanged("Ado");
             NotifyPropertyChanged("Adp");
@@ -78,6 +101,8 @@
             this.Ado = 0;
             this.Adp = 0;
             this.Address = 0;
+            // The setters above may have widened the form, so it is put back after them.
+            this.Addressing = InitCommandAddressing.AdpAdo;
             this.Data = string.Empty;
             this.DataLength = 0;
             this.Transitions = string.Empty;
@@ -104,26 +129,7 @@
         public override void Load(ECatCmdType config)
         {
             base.Load(config);
-            int adoIndex = -1;
-            int addrIndex = -1;
-            int adpIndex = -1;
-            // ItemsElementName must not be null. Matching by name makes element order irrelevant,
-            // and because the loop does not break, a repeated name takes its last occurrence.
-            for (int i = 0; i < this._config.ItemsElementName.Length; ++i)
-            {
-                if (this._config.ItemsElementName[i] == ItemsChoiceType.Ado)
-                    adoIndex = i;
-                if (this._config.ItemsElementName[i] == ItemsChoiceType.Adp)
-                    adpIndex = i;
-                if (this._config.ItemsElementName[i] == ItemsChoiceType.Addr)
-                    addrIndex = i;
-            }
-            if (addrIndex != -1)
-                this.Address = this._config.Items[addrIndex];
-            if (adoIndex != -1)
-                this.Ado = this._config.Items[adoIndex];
-            if (adpIndex != -1)
-                this.Adp = this._config.Items[adpIndex];
+            this.LoadAddressing();
             // Item holds either literal data bytes, shown as a string with DataLength 0, or an int
             // length with empty Data. Any other content leaves both empty.
             if (this._config.Item != null)
@@ -184,36 +190,7 @@
         /// </summary>
         public override ECatCmdType Save()
         {
-            // Items are written as Adp, Ado and, if flagged, Addr, with ItemsElementName built as
-            // the matching parallel list.
-            if (this._addrSpecified)
-            {
-                this._config.ItemsElementName = new ItemsChoiceType[3]
-                {
-                    ItemsChoiceType.Adp,
-                    ItemsChoiceType.Ado,
-                    ItemsChoiceType.Addr
-                };
-                this._config.Items = new int[3]
-                {
-          this.Adp,
-          this.Ado,
-          this.Address
-                };
-            }
-            else
-            {
-                this._config.ItemsElementName = new ItemsChoiceType[2]
-                {
-          ItemsChoiceType.Adp,
-          ItemsChoiceType.Ado
-                };
-                this._config.Items = new int[2]
-                {
-          this.Adp,
-          this.Ado
-                };
-            }
+            this.SaveAddressing();
             // Non-empty Data takes precedence over DataLength. With empty Data and a DataLength of
             // 8, the int 8 is written; with a DataLength of 0 or less, the item is removed.
             if (!string.IsNullOrEmpty(this.Data))
@@ -255,6 +232,65 @@
         }
 
         /// <summary>
+        /// Fills Address, Ado, Adp and Addressing from the parallel name and item arrays of the
+        /// config. An item the config does not carry sets its property to 0, so nothing is left
+        /// over from a config loaded earlier.
+        /// </summary>
+        private void LoadAddressing()
+        {
+            int adoIndex = -1;
+            int addrIndex = -1;
+            int adpIndex = -1;
+            // ItemsElementName must not be null. Matching by name makes element order irrelevant,
+            // and because the loop does not break, a repeated name takes its last occurrence.
+            for (int i = 0; i < this._config.ItemsElementName.Length; ++i)
+            {
+                if (this._config.ItemsElementName[i] == ItemsChoiceType.Ado)
+                    adoIndex = i;
+                if (this._config.ItemsElementName[i] == ItemsChoiceType.Adp)
+                    adpIndex = i;
+                if (this._config.ItemsElementName[i] == ItemsChoiceType.Addr)
+                    addrIndex = i;
+            }
+            this.Address = addrIndex != -1 ? this._config.Items[addrIndex] : 0;
+            this.Ado = adoIndex != -1 ? this._config.Items[adoIndex] : 0;
+            this.Adp = adpIndex != -1 ? this._config.Items[adpIndex] : 0;
+            // The form follows from which names are present, not from the values, so an Addr of 0
+            // counts as well. It is assigned last because the setters above may change it. Adp and
+            // Ado are treated as a pair: one of them is enough for both to be written.
+            if (addrIndex == -1)
+                this.Addressing = InitCommandAddressing.AdpAdo;
+            else if (adoIndex == -1 && adpIndex == -1)
+                this.Addressing = InitCommandAddressing.Addr;
+            else
+                this.Addressing = InitCommandAddressing.AdpAdoAddr;
+        }
+
+        /// <summary>
+        /// Writes the items selected by Addressing in the order Adp, Ado, Addr, with
+        /// ItemsElementName built as the matching parallel list.
+        /// </summary>
+        private void SaveAddressing()
+        {
+            List<ItemsChoiceType> names = new List<ItemsChoiceType>();
+            List<int> items = new List<int>();
+            if (this.Addressing != InitCommandAddressing.Addr)
+            {
+                names.Add(ItemsChoiceType.Adp);
+                items.Add(this.Adp);
+                names.Add(ItemsChoiceType.Ado);
+                items.Add(this.Ado);
+            }
+            if (this.Addressing != InitCommandAddressing.AdpAdo)
+            {
+                names.Add(ItemsChoiceType.Addr);
+                items.Add(this.Address);
+            }
+            this._config.ItemsElementName = names.ToArray();
+            this._config.Items = items.ToArray();
+        }
+
+        /// <summary>
         /// A comma-separated list of transition names, kept as text until Save parses it.
         /// </summary>
         public string Transitions
@@ -376,6 +412,26 @@
             }
         }
 
+        /// <summary>
+        /// Selects the address items Save writes. Changing it leaves Address, Ado and Adp as they
+        /// are, so a value that is not written now comes back when its form is selected again.
+        /// </summary>
+        public InitCommandAddressing Addressing
+        {
+            get
+            {
+                return this._addressing;
+            }
+            set
+            {
+                if (this.Addressing == value)
+                    return;
+                this._addressing = value;
+                this.IsModified = true;
+                this.NotifyPropertyChanged(nameof(Addressing));
+            }
+        }
+
         public int Address
         {
             get
@@ -387,9 +443,10 @@
                 if (this.Address == value)
                     return;
                 this._addr = value;
-                // Any change of Address, including a change to 0, marks the address as specified
-                // so that Save adds an Addr item.
-                this._addrSpecified = true;
+                // Any change of Address, including a change to 0, makes Save write an Addr item;
+                // a command that had only Adp and Ado keeps them beside it.
+                if (this.Addressing == InitCommandAddressing.AdpAdo)
+                    this.Addressing = InitCommandAddressing.AdpAdoAddr;
                 this.IsModified = true;
                 this.NotifyPropertyChanged(nameof(Address));
             }
@@ -406,6 +463,9 @@
                 if (this.Ado == value)
                     return;
                 this._ado = value;
+                // A command with only an Addr item would not write the new value.
+                if (this.Addressing == InitCommandAddressing.Addr)
+                    this.Addressing = InitCommandAddressing.AdpAdoAddr;
                 this.IsModified = true;
                 this.NotifyPropertyChanged(nameof(Ado));
             }
@@ -422,6 +482,9 @@
                 if (this.Adp == value)
                     return;
                 this._adp = value;
+                // As with Ado, a changed value has to reach the config.
+                if (this.Addressing == InitCommandAddressing.Addr)
+                    this.Addressing = InitCommandAddressing.AdpAdoAddr;
                 this.IsModified = true;
                 this.NotifyPropertyChanged(nameof(Adp));
             }
